The drill result overlay does not really go away when it is closed. Only the card shrinks to nothing: the dimming stays over the table, and Enter and Escape can still trigger the buttons nobody can see. A view that loads with the overlay closed also plays the closing animation once, and reversing the overlay mid-animation makes the card jump. When closed, the overlay should leave the table undimmed, clickable and free from its buttons. Loading closed should show no motion, and a reversal should continue from wherever the overlay currently stands.

The overlay has one piece of state, `IsZeroFrequencyPlayShowing`, and today that state reaches only one thing: the `is-showing` class on the card. Everything else the overlay does is independent of it. The `Panel` carries a fixed half-black `ImmutableSolidColorBrush(0x80000000u)` background, with no binding next to it that would ever take it away. So when the flag is false the card is at scale 0 while the panel is still dimming whatever lies behind it.

That same background matters for the pointer. A panel with a brush takes part in hit testing, so a click on the table while the overlay is closed lands on the panel instead. It is possible that whatever hosts the returned control hides it separately, and that has to be checked. Even then, a builder whose summary promises a card that comes and goes should return something that is correct without outside help.

The keyboard is the part I find most awkward. The existing comment above `tryAgain` says that `IsCancel` lets Escape trigger that button and `IsDefault` lets Enter trigger the other one. Neither depends on the button having focus or being large enough to see. A render transform of scale 0 changes drawing, not visibility or enabled state. With the flag false, pressing Escape can therefore still run `TryAgainCommand`, and Enter can run `PlayNextHandCommand` unless it is the last hand, unless the commands themselves refuse.

The motion has its own trouble, and it comes from using keyframe animations for what is really a move between two states. The style for the card without `is-showing` owns `BuildScaleAnimation(1d, 0d)`. That style also matches when the view first appears with the flag false, because nothing distinguishes "just closed" from "never opened". The first keyframe puts the card at scale 1, and over 200 ms it shrinks to 0. The user sees a result card that belongs to no action flash up and vanish. `DrillTableView` is registered as transient and serves the `drill` route, so a fresh view, and with it a fresh flash, is probably common.

The fixed end points cause the second motion fault. Say the card is closing and the flag turns true again 100 ms in, when the scale is at 0.5. Today the class flips, the opening animation starts from its own first keyframe, and the card drops from 0.5 to 0 before growing to 1. With transitions, the opening starts from the value the card has at that moment, so it goes from 0.5 to 1 and never moves the wrong way.

I could keep the keyframes and add a special case for the first load, for example a third class that is set only after the first opening. That would hide the flash but not the jump, and it gives the view one more piece of state to keep right. Transitions answer both with less: there is a hidden value, a shown value, and the platform interpolates when the value changes. `BuildScaleAnimation` then has no purpose here, so it goes away along with the pair of nested styles.

Where the hidden value lives decides whether the load is actually still. If it came from a style, the property could begin at its default, which is full size, and only then be styled down to 0; depending on when styling runs, that change could itself be animated. So I set the hidden value directly on the control when it is built, at `BindingPriority.Style`. It cannot be an ordinary local value, because that would beat every style and the card would never open. The style that requires `is-showing` is conditional and applies at the higher trigger priority, so it wins while the class is present and gives way when it is not.

For the card I use `TransformOperations` with `scale(0)` and `scale(1)` and a `TransformOperationsTransition`, instead of two `ScaleTransform` objects. A transition works on the `RenderTransform` property as a whole, and because both ends hold the same kind of operation the scale factor is what gets interpolated. The end points and the 200 ms are the same as now, and I leave easing alone so the pace keeps its linear default.

The dimming should fade in step with the card. Animating the opacity of the whole panel would also fade the card, which changes the look of its opening for no reason. So the brush moves to a separate `Border` that sits behind the card, keeps the same colour value, and runs its opacity between 0 and 1. Backdrop and card then need identical wiring with different properties, which justifies one helper taking the target, its class name, the transition and the two values. The card keeps its `zero-freq-play-border` and `is-showing` classes, in case a theme selects on them.

Transparency does not make something ignore clicks, so the panel also binds `IsHitTestVisible` to the flag. I want this to follow the flag and not the fade: once the user has answered, the table should accept a click immediately, not 200 ms later. It also prevents a second click on a card that is already leaving.

For the buttons I bind `IsEnabled` on each one. Putting it once on the enclosing panel would probably work, since enabled state is inherited in effect, but binding it on the button itself does not depend on which of the two states the Enter and Escape handling consults. The price is that the buttons take their disabled look while the card shrinks, which I accept for so short a time. Command availability still applies on top, and the `!IsLastHand` visibility binding is untouched. Whether `ButtonHotkey` respects a disabled button is something I still have to check for N and T; it probably does.

Every one of these bindings needs an answer for the moment before a data context arrives. `IsEnabled` and `IsHitTestVisible` both default to true, so an unresolved binding would leave a closed overlay live. A shared method that creates the binding with a `FallbackValue` of false settles it in one place: no view model means closed. A fresh `Binding` per call keeps the uses independent.

Two situations deserve a look by hand. If the view loads with the flag already true, the overlay may simply be there or may grow in, depending on when the class lands; both are reasonable. And when a button that holds focus becomes disabled as the overlay closes, focus has to go elsewhere, so I want to confirm that the keyboard still works on the table afterwards.

A headless UI test should pin the resting states first. With the flag false on load, the backdrop opacity is 0, the card scale is 0 from the first frame, the panel is not hit-testable, and Enter and Escape run neither command. With the flag true and the time elapsed, opacity and scale are 1 and both keys work, apart from Enter on the last hand, where the button stays hidden. A second case should reverse the flag halfway through closing and assert that the scale never falls below its value at that instant. A last one should build the overlay without a data context and find it closed.

@@ -3,8 +3,9 @@
  * animates its card in and out. Everything the overlay shows or does comes from string bindings
  * against the data context, so the view model must expose IsZeroFrequencyPlayShowing,
  * LastActionResult, IsLastHand, PlayNextHandCommand and TryAgainCommand under exactly those names.
- * One boolean drives showing and hiding: it toggles a style class on the card, and each of two
- * nested styles carries its own scale animation from BuildScaleAnimation.
+ * One boolean drives showing and hiding: it toggles a style class on the backdrop and the card,
+ * whose opacity and scale transition between a hidden and a shown value, and it turns off pointer
+ * input and the buttons while the overlay is closed.
  */
 namespace Belrirel.Ui.Features.Drills {
     using System;
@@ -34,6 +35,10 @@
     using Belrirel.AvaloniaTheme.Responsive;
 
     public partial class DrillTableView : UserControl {
+        private const string ShowingClass = "is-showing";
+
+        private static readonly TimeSpan OverlayTransitionDuration = TimeSpan.FromMilliseconds(200);
+
         public DrillTableView() {
             // Loads the paired .axaml markup; it must run before any part declared there is used.
             InitializeComponent();
@@ -41,13 +46,30 @@
 
         /// <summary>
         ///   Builds the dimmed overlay whose card reports the last action's result and offers to
-        ///   play the next hand or try again. The card scales in while the view model says it is
-        ///   showing and scales back out otherwise.
+        ///   play the next hand or try again. The backdrop fades in and the card scales in while
+        ///   the view model says the overlay is showing, and both go back out otherwise. A closed
+        ///   overlay dims nothing, lets clicks through and keeps its buttons disabled.
         /// </summary>
         private static Control BuildZeroFreqPlayOverlay(IServiceProvider serviceProvider) {
-            var overlay = new Panel {
+            var overlay = new Panel();
+            // Hit testing follows the flag rather than the fade, so the table takes clicks again
+            // as soon as the overlay starts to close.
+            overlay.Bind(InputElement.IsHitTestVisibleProperty, BuildShowingBinding());
+
+            // The dimming is a sibling behind the card, so fading it leaves the card opaque.
+            var backdrop = new Border {
                 Background = new ImmutableSolidColorBrush(0x80000000u)
             };
+            AddShowingTransition(
+                backdrop,
+                "zero-freq-play-backdrop",
+                new DoubleTransition {
+                    Property = Visual.OpacityProperty,
+                    Duration = OverlayTransitionDuration
+                },
+                0d,
+                1d);
+            overlay.Children.Add(backdrop);
 
             // Theme brushes are resolved through serviceProvider, and the "as IBrush" casts leave
             // a property null when the resource is not a brush.
@@ -62,27 +84,16 @@
                 BoxShadow = BoxShadows.Parse("0 22 48 0 #33000000, 0 6 16 0 #52000000"),
                 CornerRadius = new CornerRadius(16d)
             };
-            border.Classes.Add("zero-freq-play-border");
-            // The class is present exactly while IsZeroFrequencyPlayShowing is true, so the view
-            // model never touches styles directly.
-            border.BindClass("is-showing", new Binding("IsZeroFrequencyPlayShowing"), null);
-            // Two mutually exclusive nested styles match the card with and without "is-showing".
-            // Flipping the class swaps which one applies and starts that style's animation.
-            border.Styles.Add(new Style(x => x.OfType<Border>().Class("zero-freq-play-border")) {
-                Children = {
-                    new Style(x => x.Nesting().Class("is-showing")) {
-                        // Each setter installs a ScaleTransform as the render transform for the
-                        // ScaleX and ScaleY keyframes to act on, and holds the resting scale once
-                        // the animation ends.
-                        Animations = { BuildScaleAnimation(0d, 1d) },
-                        Setters = { new Setter(Visual.RenderTransformProperty, new ScaleTransform(1d, 1d)) }
-                    },
-                    new Style(x => x.Nesting().Not(y => y.Class("is-showing"))) {
-                        Animations = { BuildScaleAnimation(1d, 0d) },
-                        Setters = { new Setter(Visual.RenderTransformProperty, new ScaleTransform(0d, 0d)) }
-                    }
-                }
-            });
+            // Both ends are a single scale operation, so the scale factor itself is interpolated.
+            AddShowingTransition(
+                border,
+                "zero-freq-play-border",
+                new TransformOperationsTransition {
+                    Property = Visual.RenderTransformProperty,
+                    Duration = OverlayTransitionDuration
+                },
+                TransformOperations.Parse("scale(0)"),
+                TransformOperations.Parse("scale(1)"));
             overlay.Children.Add(border);
 
             var content = new StackPanel {
@@ -125,13 +136,16 @@
             // same way.
             ButtonHotkey.SetKey(playNextHand, Key.N);
             playNextHand.Bind(Button.CommandProperty, new Binding("PlayNextHandCommand"));
+            // A default button answers Enter without having focus, even when scaled to nothing, so
+            // it has to be disabled while the overlay is closed.
+            playNextHand.Bind(InputElement.IsEnabledProperty, BuildShowingBinding());
             // The leading "!" negates the bound value, so this button hides on the last hand and
             // leaves only Try again.
             playNextHand.Bind(Visual.IsVisibleProperty, new Binding("!IsLastHand"));
             actions.Children.Add(playNextHand);
 
             // IsCancel lets Escape trigger this button, just as IsDefault lets Enter trigger Play
-            // next hand.
+            // next hand, and it is disabled in the same way while the overlay is closed.
             var tryAgain = new SolidButton {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Content = "Try again",
@@ -141,37 +155,38 @@
             tryAgain.Classes.Add("m");
             ButtonHotkey.SetKey(tryAgain, Key.T);
             tryAgain.Bind(Button.CommandProperty, new Binding("TryAgainCommand"));
+            tryAgain.Bind(InputElement.IsEnabledProperty, BuildShowingBinding());
             actions.Children.Add(tryAgain);
 
             return overlay;
         }
 
         /// <summary>
-        /// Two keyframes scale both axes together from "from" to "to" over 200 ms, and
-        /// FillMode.Forward keeps the final value afterwards. For example, (0, 1) grows the card
-        /// from nothing to full size, and (1, 0) shrinks it back to zero, where it stays invisible.
+        /// Moves the transition's property between "hidden" and "shown" as the overlay closes and
+        /// opens. A change of direction midway continues from the current value.
         /// </summary>
-        private static Animation BuildScaleAnimation(double from, double to) {
-            return new Animation {
-                FillMode = FillMode.Forward,
-                IterationCount = new IterationCount(1),
-                Duration = TimeSpan.FromMilliseconds(200),
-                Children = {
-                    new KeyFrame {
-                        Cue = new Cue(0d),
-                        Setters = {
-                            new Setter(ScaleTransform.ScaleXProperty, from),
-                            new Setter(ScaleTransform.ScaleYProperty, from)
-                        }
-                    },
-                    new KeyFrame {
-                        Cue = new Cue(1d),
-                        Setters = {
-                            new Setter(ScaleTransform.ScaleXProperty, to),
-                            new Setter(ScaleTransform.ScaleYProperty, to)
-                        }
-                    }
-                }
+        private static void AddShowingTransition(
+            Border target, string className, ITransition transition, object hidden, object shown) {
+            target.Classes.Add(className);
+            // The hidden value is in place before the control is ever attached, so a view that
+            // loads closed shows no motion. A local value would beat the style below; Style
+            // priority gives way to it while "is-showing" is present.
+            target.SetValue(transition.Property, hidden, BindingPriority.Style);
+            target.Transitions = new Transitions { transition };
+            target.Styles.Add(new Style(x => x.OfType<Border>().Class(className).Class(ShowingClass)) {
+                Setters = { new Setter(transition.Property, shown) }
+            });
+            // The class is present exactly while IsZeroFrequencyPlayShowing is true, so the view
+            // model never touches styles directly.
+            target.BindClass(ShowingClass, BuildShowingBinding(), null);
+        }
+
+        /// <summary>
+        /// Binds to the flag that opens the overlay. Without a data context it counts as closed.
+        /// </summary>
+        private static Binding BuildShowingBinding() {
+            return new Binding("IsZeroFrequencyPlayShowing") {
+                FallbackValue = false
             };
         }
     }
